The order template list can add rows but offers no command to take them out again, so a row added by mistake stays. Provide a command, alongside the existing add and place-all ones, that removes every selected row and is available only while at least one row is selected.

Rows that leave the list must also stop influencing it. Today a removed row gains another subscription, and moving or replacing a row makes the remaining ones notify repeatedly. The select-all state should be announced again whenever rows are added, removed, replaced or cleared, but not when they are merely reordered.

The list exposes a command that adds rows and a command that places all orders, and nothing in between for getting rid of a row. Rows carry an IsOrderSelected flag, and SelectAllOrders reports and sets it for all of them, so the user already has a way to mark rows. Removing the marked rows is the natural next action on that selection, and it needs no new concept in the row itself.

The removal itself is small, but it rests on the collection handler, and that handler is not ready for it. It picks a target set from the action: the new items for Add, the old items for Remove, and the whole collection for anything else. Then it runs the same loop for all three, and the loop only ever does PropertyChanged += item_PropertyChanged. No branch detaches anything.

Take one row, A, that is added and then removed. Add attaches the handler once. Remove picks A out of OldItems and attaches it a second time. A is now outside the list yet holds two subscriptions to it, so one change of its IsOrderSelected raises SelectAllOrders twice on a list that no longer contains it. With the new handling, Add attaches once, Remove detaches that one subscription, and the same change on A raises nothing here.

The catch-all branch has a similar fault for other actions. With rows A, B and C in place, moving C to the front gives all three a second subscription, and a second move gives them a third. Replacing B with D does the same to A and C, gives D its only subscription, and leaves B attached. Clearing is the opposite case: the collection is already empty when the handler runs, so the loop visits nothing and every former row stays attached.

Shipping a remove command on top of that would turn a dormant fault into one triggered by ordinary use. Every removal would leave a dead row tied to the list: it keeps the list reachable from the row, and it lets the row send notifications that mean nothing. So the subscription handling and the command belong together; the second is only correct when the first is.

I handle each action by name. Add attaches the new items, Remove detaches the old ones, Replace does both, and Move returns at once because neither the set of rows nor their selection differs afterwards. What is left is Reset. Its event arguments carry no old items, so the event alone cannot say which rows to let go.

That is why the list needs its own record of the rows it is attached to. A private observedRows list fills that role: attaching appends to it, detaching takes the row out, and Reset detaches everything in the record before attaching whatever the collection holds now. A cheaper idea is to override clearing in a derived collection, but OrderTemplateItems is typed as a plain ObservableCollection, and a special subclass just for this is more machinery than one field.

I use a list and not a set for that record on purpose. Nothing in the collection type prevents the same row instance from being inserted twice. With a list, two insertions give two subscriptions and two entries, and each removal takes back exactly one, so the counts always agree. A set would drop the second entry and leave one subscription behind. Detaching also happens only when the record really held the row. On Reset I iterate over a copy, because detaching changes the record while it is being walked.

There is a second gap in the same handler: it never raises SelectAllOrders itself. Suppose two rows are both selected and a third, unselected, is added. The answer to whether everything is selected is now different, but a bound check box hears nothing until some row's flag changes. Removal makes this more obvious, since taking out the only selected row also changes the answer. Raising the property after every action except Move covers all of these with one statement.

For the command, OnRemoveSelectedOrders first copies the selected rows into a list and then removes them one at a time. The copy is required: a deferred Where over the live collection would fail as soon as the first Remove modified it during enumeration. Going through Remove, and not clearing and refilling, keeps the surviving rows in their order and gives views a precise event per row, so they need not rebuild everything.

With A selected, B not selected and C selected, the command removes A, then C, and leaves only B. SelectAllOrders is announced after each of the two removals, and the last announcement comes when the list is final, so a reader ends with the right state. The announcement in between is accurate for the list as it stands at that moment. If all rows are selected, the list simply ends up empty.

CanRemoveSelectedOrders asks whether any row is selected, so the command is off for an empty list and for a list with nothing marked. How quickly a button reflects that depends on how RelayCommand signals a changed state; it probably relies on the usual WPF requery, as the other two commands would, but that still has to be checked. Even if the command is run with nothing selected, the copied list is empty and nothing happens.

Compatibility is straightforward. The constructor keeps its parameters, so the caller that builds the list with accounts, symbols, the same command twice and a modify service is unaffected. The new command is a public property on the class, placed outside the interface region, because extending the interface would oblige any other implementer to follow. A view whose data context is this class can bind to it by name. What a listener does notice is an extra SelectAllOrders notification when rows are added or leave.

Tests should pin down the command and the bookkeeping separately. For the command: disabled with no selection, enabled with one, and only unselected rows left, in order, after it runs. For the bookkeeping: after a move, one selection change on a row raises SelectAllOrders once; after a removal, a replacement or a clear, a change on the departed row raises nothing; and a row put back after removal raises it once again. One more check should confirm that adding a row announces the property and that moving one does not.

@@ -1,9 +1,10 @@
 /*
  * Keeps the editable list of order template rows and the commands that act on them. Rows come from
  * the add dialog or from saved data, and every row shares the same account list, symbol list and
- * two placement commands. As rows enter the collection, the list subscribes to their property
- * changes, so a change to IsOrderSelected re-raises SelectAllOrders. That property reports and
- * sets the selection of all rows at once. GetOrders and GetOrderItems expose the rows to other
+ * two placement commands. The list is subscribed to the property changes of exactly the rows it
+ * holds, so a change to IsOrderSelected re-raises SelectAllOrders, as does a row entering or
+ * leaving. That property reports and sets the selection of all rows at once, and the selected rows
+ * can be removed together. GetOrders and GetOrderItems expose the rows to other
  * components.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly ObservableCollection<Symbol> symbols;
         private readonly ObservableCollection<Account> accounts;
+        /// <summary>
+        /// Rows that currently carry the item_PropertyChanged handler, one entry per subscription.
+        /// A Reset does not name the rows that left, so they are looked up here.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedRows = new List<INotifyPropertyChanged>();
 
 
         private readonly IModifyTemplateItemService modifyTemplateItemService;
@@ -50,33 +56,60 @@
             // a validated result.
             AddNewRow = new RelayCommand(CreateAndAddOrderTemplateItem, CanCreateAndAddOrderTemplateItem);
             PlaceAllOrders = new RelayCommand(OnPlaceAllOrders, CanPlaceAllOrders);
+            RemoveSelectedOrders = new RelayCommand(OnRemoveSelectedOrders, CanRemoveSelectedOrders);
             // Rows added to the collection after this point get a PropertyChanged subscription
             // through this handler.
             OrderTemplateItems.CollectionChanged += OrderTemplateItems_CollectionChanged;
         }
         /// <summary>
-        /// Subscribes to the rows named in the change: new items for Add, old items for Remove, and
-        /// the whole collection for any other action.
+        /// Keeps the row subscriptions in step with the collection, and re-raises SelectAllOrders
+        /// because a row that enters or leaves can change its value.
         /// </summary>
         private void OrderTemplateItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            IList<IOrderTemplateItemViewModel> targetCollection;
-
-            if (e.Action==NotifyCollectionChangedAction.Add)
-            {
-                targetCollection = e.NewItems.Cast<IOrderTemplateItemViewModel>().ToList();
-            }
-            else if (e.Action== NotifyCollectionChangedAction.Remove)
-            {
-                targetCollection = e.OldItems.Cast<IOrderTemplateItemViewModel>().ToList();
-            }
-            else
-            {
-                targetCollection = OrderTemplateItems;
-            }
-            foreach (var item in targetCollection.OfType<INotifyPropertyChanged>())
-            {
-                item.PropertyChanged += item_PropertyChanged;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    SubscribeToRows(e.NewItems.OfType<INotifyPropertyChanged>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    UnsubscribeFromRows(e.OldItems.OfType<INotifyPropertyChanged>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    UnsubscribeFromRows(e.OldItems.OfType<INotifyPropertyChanged>());
+                    SubscribeToRows(e.NewItems.OfType<INotifyPropertyChanged>());
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The same rows are present with the same selection, only in another order.
+                    return;
+                default:
+                    // Reset carries no old items, so every observed row is released first. The
+                    // copy is needed because unsubscribing changes observedRows.
+                    UnsubscribeFromRows(observedRows.ToList());
+                    SubscribeToRows(OrderTemplateItems.OfType<INotifyPropertyChanged>());
+                    break;
+            }
+            OnPropertyChanged("SelectAllOrders");
+        }
+        private void SubscribeToRows(IEnumerable<INotifyPropertyChanged> rows)
+        {
+            foreach (var row in rows)
+            {
+                row.PropertyChanged += item_PropertyChanged;
+                observedRows.Add(row);
+            }
+        }
+        /// <summary>
+        /// Takes back one subscription per row given, and only where one was recorded.
+        /// </summary>
+        private void UnsubscribeFromRows(IEnumerable<INotifyPropertyChanged> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (observedRows.Remove(row))
+                {
+                    row.PropertyChanged -= item_PropertyChanged;
+                }
             }
         }
         /// <summary>
@@ -105,6 +138,19 @@
             foreach (var orderTemplateItem in selectedOrderTemplateItems)
             {
                 orderTemplateItem.PlaceOrder();
+            }
+        }
+        private bool CanRemoveSelectedOrders()
+        {
+            return OrderTemplateItems.Any(x => x.IsOrderSelected);
+        }
+        private void OnRemoveSelectedOrders()
+        {
+            // Copied first, because removing a row while enumerating the live collection throws.
+            var selectedOrderTemplateItems = OrderTemplateItems.Where(x => x.IsOrderSelected).ToList();
+            foreach (var orderTemplateItem in selectedOrderTemplateItems)
+            {
+                OrderTemplateItems.Remove(orderTemplateItem);
             }
         }
         #region IOrderTemplateListViewModel
@@ -230,6 +276,15 @@
             return OrderTemplateItems.Select(x => x.TemplateOrder);
         }
         #endregion
+        /// <summary>
+        /// Removes every selected row and keeps the others in their order. Enabled only while at
+        /// least one row is selected.
+        /// </summary>
+        public System.Windows.Input.ICommand RemoveSelectedOrders
+        {
+            get;
+            private set;
+        }
         public IEnumerable<IOrderTemplateItemViewModel> GetOrderItems()
         {
             return OrderTemplateItems;
